In the player invite panel, every player has to be invited with a separate tap, and each tap sends its own request for a single id. Someone who wants to fill a table from a long list taps through all of it. Let the panel offer one control that invites everybody on the list who has not been invited yet, in a single request, and show how many players that would reach. The control must be unavailable when nobody is left to invite. Inviting a single row must work as before, and panels laid out without the new control must keep working.

The panel can invite exactly one player at a time. After the bounds check, the present code takes one player, returns if `isSelected` is already true, sets it, disables that row's button and calls `WSAPI.instance.InviteTable` with an array built from the single `player.profile.Id`. The comment there says it outright: the server call takes an array of ids, and here it always holds one. So the request format already has room for several players, while the panel has no way to use it.

The cost is in taps and requests. Take a list of three players, where the second arrives already marked as selected. Today, reaching the other two means tapping row 0 and then row 2, which sends two requests of one id each. With twenty open players it is twenty taps and twenty requests. For somebody who simply wants the table filled, that is tedious work that the existing server call does not seem to require.

What I want is one action that walks the whole list, skips whoever is already selected, marks the rest and sends all their ids together. For the same three players this gives one request holding the first and third ids, in list order, and afterwards all three are selected. A second press then finds nobody to add and sends nothing.

The simplest version would be a loop that calls `Invite` for every row. I reject it because it keeps the one-request-per-player cost and only hides the tapping. It would probably also bring back one success message per request, since `InviteTableOk` displays a message each time it runs. A single request is the natural use of an array parameter.

Writing a separate batch path next to the single one would also work, but then the rule about skipping selected players and disabling their buttons would exist twice, and the two copies could drift apart. I prefer one private method, `InviteRows`, that handles a run of rows. `Invite` passes its row and a count of 1 after its bounds check, and `InviteAll` passes 0 and `_players.Count`. Both follow the same rule by construction.

For a single row the outcome has to stay the same. `Invite (0)` on an open player still sets `isSelected`, disables the button if the row has one, and then sends an array with that one id. `Invite (1)` on the already selected player collects nothing, so `InviteRows` returns before the server call, just as the early return does now. An index outside the list never gets that far, because the bounds check stands in front of the call.

The order of marking and sending matters too. The present code marks and disables first and sends afterwards, which protects against a quick second tap. The loop keeps that: every affected player is marked and every affected button disabled before the one request goes out. The invite-all control is refreshed before it as well, so it is already disabled when the request leaves.

That control needs a state of its own. It should be usable only while at least one listed player is not selected, and that changes at three moments: when the panel wakes up with an empty list, when a list has been turned into rows, and when invitations are sent. I put the calculation into `RefreshInviteAll`, which counts the open players afresh each time. A running counter would be cheaper, but it would have to be kept right in all three places, and counting a list of this kind is trivial work.

Since one press now reaches many people, the user should see how many before pressing. The same method therefore writes the count into a text field. A plain number needs no localized string, which suits me because I would otherwise have to invent a localization key that also has to exist in the language data. In the example the field reads 0 before the list arrives, 2 once the three players are shown, 1 after row 0 is invited alone, and 0 after the rest are invited.

Both new references are public fields meant to be assigned in the prefab, like `listContainer` and `rowTemplate`. The game scene controller instantiates the panel from the `PlayerInvitePanel` resource, and that prefab has neither object assigned until somebody lays them out. So both have to be optional: `Awake` and `RefreshInviteAll` check each one separately, and a panel with neither behaves as it does now. The control only appears for players once the prefab carries it, and that layout work has to follow.

I attach the listener in `Awake`, next to the notification subscriptions, because the button belongs to the panel and lives as long as it does. Attaching it while the rows are built would add another listener with every new list. `InviteAll` is public, so it can also be wired in the inspector; if somebody does both, the second call in the same click finds everybody selected and sends nothing.

One thing I cannot settle from this code is whether the server limits how many ids it accepts in one `InviteTable` call, or how it answers when only some of them can be invited. The array parameter suggests that several are fine, but it still has to be checked against the server with a long list. If there is a limit, `InviteRows` is the one place where the ids would have to be split up.

A test should use a list with a mix of open and already selected players and pin down that the invite-all action sends exactly one request with only the open ids in list order, that those rows' buttons end up disabled, and that a repeat sends nothing. It should also cover an empty list, where the control stays disabled, and inviting one row first, after which its id is absent from the batch. There is already a table test that waits for a `rowTemplate(Clone)` row reading "CAROL" under the panel; the row objects and their texts are built as before, so it should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for players that can be invited, and rebuilds the list when the answer arrives
  * as a TableInviteListReceived notification. _players and _rows are filled together, so row i
- * always belongs to player i. Inviting marks the player as selected and disables its button before
- * the request goes out; InviteTableOk only reports success. Close slides the panel out and
- * destroys it.
+ * always belongs to player i. Invite and InviteAll share InviteRows: it marks the players as
+ * selected and disables their buttons before one request goes out for all of them; InviteTableOk
+ * only reports success. RefreshInviteAll keeps the optional invite-all button and its count in
+ * step with the players still open. Close slides the panel out and destroys it.
  */
 using System.Collections.Generic;
 using APIs;
@@ -15,10 +16,14 @@
 
 // Invites players to the table: asks the server for the friends and other players who can be invited, lists them
 // (one row made from rowTemplate per player, showing the name), and a row's button (or Invite(row)) invites that player.
+// inviteAllButton (or InviteAll()) invites everyone on the list who is not invited yet.
 public class PlayerInvitePanel : BaseMonoBehaviour
 {
     public Transform listContainer;
     public Text rowTemplate;
+    // Both optional: a panel without them offers only the buttons of the rows.
+    public Button inviteAllButton;
+    public Text inviteAllCount;
 
     private List<MPlayerInviteData> _players = new List<MPlayerInviteData> ();
     private List<Text> _rows = new List<Text> ();
@@ -29,6 +34,11 @@
         rowTemplate.gameObject.SetActive (false);
         SubscribeToNotificationWithSelector (SPConstants.NotificationType.TableInviteListReceived, TableInviteListReceived);
         SubscribeToNotificationWithSelector (SPConstants.NotificationType.InviteTableOk, InviteTableOk);
+        if (inviteAllButton != null) {
+            inviteAllButton.onClick.AddListener (InviteAll);
+        }
+        // The list is still empty here, so the button starts disabled.
+        RefreshInviteAll ();
     }
 
     private new void Start () {
@@ -82,6 +92,7 @@
             }
             _rows.Add (row);
         }
+        RefreshInviteAll ();
     }
 
     // invites the player of the given row (from 0)
@@ -89,22 +100,57 @@
         if (row < 0 || row >= _players.Count) {
             return;
         }
-        var player = _players[row];
-        // A second tap, or a call for an already invited player, sends nothing.
-        if (player.isSelected) {
+        InviteRows (row, 1);
+    }
+
+    // invites every listed player who is not invited yet, with a single request
+    public void InviteAll () {
+        InviteRows (0, _players.Count);
+    }
+
+    // invites the players of count rows, starting at row first; the rows must exist
+    private void InviteRows (int first, int count) {
+        var ids = new JArray ();
+        for (var i = first; i < first + count; i++) {
+            var player = _players[i];
+            // Already invited players are left out.
+            if (player.isSelected) {
+                continue;
+            }
+            player.isSelected = true;
+            var inviteButton = _rows[i].GetComponent<Button> ();
+            if (inviteButton != null) {
+                inviteButton.interactable = false;
+            }
+            ids.Add (player.profile.Id);
+        }
+        // A second tap, or a call for already invited players only, sends nothing.
+        if (ids.Count == 0) {
             return;
         }
-        player.isSelected = true;
-        var inviteButton = _rows[row].GetComponent<Button> ();
-        if (inviteButton != null) {
-            inviteButton.interactable = false;
-        }
-        // The server call takes an array of ids; here it always holds one.
-        WSAPI.instance.InviteTable (new JArray (player.profile.Id));
+        RefreshInviteAll ();
+        // The server call takes an array of ids, so one request covers all of them.
+        WSAPI.instance.InviteTable (ids);
     }
 
     private void InviteTableOk (Notification n) {
         InfoMessageManager.instance.DisplayPositiveMessage (LocalizationManager.instance.GetLocalizedValue ("kInvitationSent"), SPConstants.InfoMessageType.Invitation);
+    }
+
+    // shows how many listed players can still be invited, and disables the invite-all button when none can
+    private void RefreshInviteAll () {
+        var openCount = 0;
+        foreach (var player in _players) {
+            if (!player.isSelected) {
+                openCount++;
+            }
+        }
+        if (inviteAllButton != null) {
+            inviteAllButton.interactable = openCount > 0;
+        }
+        if (inviteAllCount != null) {
+            inviteAllCount.text = openCount.ToString ();
+        }
     }
 
     public void Close () {
